The screen that shows a whole portfolio and the code path that handles a single placement each spell out for themselves how a placement becomes a FondViewModel. The two copies agree today, but nothing keeps them in step: a field added or corrected in one can easily be forgotten in the other, and the same placement would then look different depending on how it was loaded. We want that correspondence stated once and used by both AssemblerPortefeuille and AssemblerFond, with their signatures, results, ordering and shared fund list unchanged for callers.

AssemblerPortefeuille and AssemblerFond both turn an IPAPlacement into a FondViewModel, and each has its own object initializer to do it. The four assignments are the same in both: IdPlacement from IdPlacement, IdPlacementSelectionne from IdFonds, ListeFondPlacement from the prepared fund list, and Repartition from Repartition. Only the variable names differ, plac in one and placement in the other.

This is more than cosmetic, because one of those assignments is not obvious. IdPlacementSelectionne receives IdFonds, the identifier of the fund, although its name suggests the identifier of a placement. Someone who "fixes" that in one method, or who adds a fifth property to the view model, has to know that a second copy exists. The compiler will not help, since an initializer that leaves a property out is perfectly valid and simply gives the default value.

I want one private method, CreerFond, that takes a placement and an already built list of FondPlacementViewModel and returns the FondViewModel. AssemblerFond then comes down to building the fund list and returning the result of CreerFond. AssemblerPortefeuille builds the fund list, sorts the placements and maps each one through the same method. It stays a private instance method like ObtenirListeFondPlacement, so nothing is added to what callers can reach.

The tempting alternative is to have AssemblerPortefeuille call AssemblerFond for each placement, which needs no new method at all. I reject it because AssemblerFond calls ObtenirListeFondPlacement itself. With three placements the fund list would be built three times, and each FondViewModel would hold its own list. The comment in AssemblerPortefeuille states that the list is built once and that all placements share the same instance, and I want that to stay true. Passing the list in as a parameter leaves the decision with the caller, and a short comment on CreerFond says so.

Once the mapping has a name, the loop in AssemblerPortefeuille only creates, assigns and adds. An OrderBy followed by Select and ToList says the same thing directly, and the two declarations at the top of the method, the empty list and the reusable fp variable, have no further use. OrderBy is already called there, so no new import is needed. The ToList matters: it keeps listeFondsPlacement a real List<FondViewModel>, which is what goes into ListeFond today, and it runs the mapping straight away rather than when the view happens to enumerate it.

Take two placements received in this order: the first with Ordre 2, IdPlacement 20, IdFonds 7 and Repartition 40, the second with Ordre 1, IdPlacement 10, IdFonds 5 and Repartition 60. The present loop visits the second one first, so ListeFond holds IdPlacement 10 with IdPlacementSelectionne 5 and Repartition 60, then IdPlacement 20 with IdPlacementSelectionne 7 and Repartition 40. The new chain sorts by the same key and gives the same two entries in the same sequence, both pointing at the one listeFondPlacement. Passing the first placement alone to AssemblerFond gives 20, 7 and 40 before and after.

The edge cases hold as well. An empty placement list gives an empty ListeFond, not null, since ToList on an empty sequence returns an empty list. Placements with equal Ordre keep their received order, because the sort is the same stable OrderBy and Select does not disturb it. The fund list is still built before the placements are touched in both methods, so if an argument is null the failure comes from the same step as before: OrderBy rejects a null placement list, and a null placement given to AssemblerFond fails when its first property is read, now inside CreerFond.

The rest is documentation. The header comment describes what each method contributes, so it should name CreerFond as the place where the mapping lives; otherwise the next reader may put a new field back into one of the public methods. The comments about the shared list and about ascending Ordre remain accurate where they stand, so I leave them alone.

A test should pin the behaviour that the two public methods now have in common: for the same placement and funds, AssemblerFond and the single entry from AssemblerPortefeuille should agree on IdPlacement, IdPlacementSelectionne and Repartition. A second test should pass placements out of order and check that they come out by Ordre, and that every entry's ListeFondPlacement is the same reference. That last check is the one that would catch somebody later routing the portfolio through AssemblerFond.

@@ -2,8 +2,9 @@
  * Builds the fund-placement view models for a portfolio screen. Each placement becomes a
  * FondViewModel that carries its chosen fund and allocation, along with the list of funds the user
  * can pick from. ObtenirListeFondPlacement builds that list with fund names in the requested
- * language. AssemblerPortefeuille does this for a whole list of placements, while AssemblerFond
- * does it for a single placement.
+ * language, and CreerFond holds the one mapping from a placement to its FondViewModel.
+ * AssemblerPortefeuille does this for a whole list of placements, while AssemblerFond does it for
+ * a single placement.
  */
 using VALVIVIO.IPA.Service.Core.Models.Models;
 using FendeVan.Clients.Quanedor.Core.Models;
@@ -18,26 +19,15 @@
     {
         public PortefeuilleViewModel AssemblerPortefeuille(List<IPAPlacement> listePlacement, List<IPAFonds> listeFondsDisponibles, string codeLangue)
         {
-            List<FondViewModel> listeFondsPlacement = new List<FondViewModel>();
-            FondViewModel fp;
-
             // The list is built once and assigned to every FondViewModel below, so all placements
             // share the same list instance.
             List<FondPlacementViewModel> listeFondPlacement = ObtenirListeFondPlacement(listeFondsDisponibles, codeLangue);
 
             // Placements are emitted in ascending Ordre, not in the order received.
-            foreach (IPAPlacement plac in listePlacement.OrderBy(ob => ob.Ordre))
-            {
-                fp = new FondViewModel()
-                {
-                    IdPlacement = plac.IdPlacement,
-                    IdPlacementSelectionne = plac.IdFonds,
-                    ListeFondPlacement = listeFondPlacement,
-                    Repartition = plac.Repartition
-                };
-                
-                listeFondsPlacement.Add(fp);
-            }
+            List<FondViewModel> listeFondsPlacement = listePlacement
+                .OrderBy(ob => ob.Ordre)
+                .Select(plac => CreerFond(plac, listeFondPlacement))
+                .ToList();
 
             PortefeuilleViewModel pvm = new PortefeuilleViewModel() { ListeFond = listeFondsPlacement };
             
@@ -46,19 +36,9 @@
 
         public FondViewModel AssemblerFond(IPAPlacement placement, List<IPAFonds> listeFondsDisponibles, string codeLangue)
         {
-            FondViewModel fondViewModel;
-
             List<FondPlacementViewModel> listeFondPlacement = ObtenirListeFondPlacement(listeFondsDisponibles, codeLangue);
 
-            fondViewModel = new FondViewModel()
-            {
-                IdPlacement = placement.IdPlacement,
-                IdPlacementSelectionne = placement.IdFonds,
-                ListeFondPlacement = listeFondPlacement,
-                Repartition = placement.Repartition
-            };
-
-            return fondViewModel;
+            return CreerFond(placement, listeFondPlacement);
         }
 
         private List<FondPlacementViewModel> ObtenirListeFondPlacement(List<IPAFonds> listeFondsDisponibles, string codeLangue)
@@ -80,5 +60,18 @@
 
             return listeFondPlacement;
         }
+
+        // The fund list is passed in rather than built here, so the caller decides whether several
+        // placements share the same instance.
+        private FondViewModel CreerFond(IPAPlacement placement, List<FondPlacementViewModel> listeFondPlacement)
+        {
+            return new FondViewModel()
+            {
+                IdPlacement = placement.IdPlacement,
+                IdPlacementSelectionne = placement.IdFonds,
+                ListeFondPlacement = listeFondPlacement,
+                Repartition = placement.Repartition
+            };
+        }
     }
 }
